The range labels under the number boxes are typed in by hand in each control's constructor, as " 0 to 7" for the bit number and " 0 to 4294967295" for the reference number. Nothing ties that text to the box's actual bounds. If a caller later changes a box's minimum or maximum, the label keeps showing the old range, and every new layout has to repeat the same string building. A number box should be able to own a range label and keep its text in step with the current bounds. The existing controls should use that, so what they show today stays the same.

Today a NumberBox knows its own bounds, m_MinimumValue and m_MaximumValue, but the label that shows them to the user is filled by whoever builds the layout. In ObjectType_S7 the constructor sets numberBoxBitnumber.MaximumValue to 7 and a few lines later writes LabelBitrange.Text as " 0 " + Environment.NewLine + "to" + Environment.NewLine + " 7 ". In ObjectType_S7_BRCV it does the same for the bit label, and builds LabelRefNumberRange.Text from uint.MaxValue so that it matches numberBoxRefnumber.MaximumValue. The bound is therefore written twice, once as a number and once as text, and the two are held together only because the constructor happens to write both.

That breaks down once the bounds move after construction. MaximumValue and MinimumValue are public setters, and the IS7Control properties hand the boxes out to callers, which suggests that something outside this file probably adjusts them. When that happens, the setter may clear Text, but the label beside the box still reads whatever the constructor wrote. The same string building also shows up in the BSEND layout, which sets the same kinds of bounds on its own boxes.

What I want is for a NumberBox to optionally own a range label and rewrite it whenever its bounds change. I am adding a public RangeLabel property of type Label. Setting it stores the label and writes the text at once. Both bound setters then refresh it right after they store the new value. The text itself comes from one private method, UpdateRangeLabel, which returns early when no label is attached. Otherwise it writes " " + m_MinimumValue + " ", a new line, "to", a new line, and " " + max + " ". That is the same three-line shape the constructors build today, with spaces padding both numbers.

I also considered giving the box a read-only property that formats the text and letting each constructor copy it into its label. That removes the duplicated string, but it still leaves the label stale when a bound changes later, which is the real gap. A new event on the box that fires when a bound changes would also work. It would push the wiring back onto every layout, though, and that wiring is exactly the awkward part. Holding the label reference inside the box keeps the rule in one place, next to the bounds.

A maximum of -1 means no maximum. NumberBox_TextChanged already treats -1 as long.MaxValue when it checks the range, so UpdateRangeLabel shows long.MaxValue in that case rather than printing -1. That keeps the label consistent with the check that actually runs on every change. It only matters if someone attaches a label to a box without a maximum, and none of the existing layouts do that.

The refresh goes directly after the field assignment in each setter, before the existing CurrentValue comparison that may clear Text. The order does not matter for the label, since the label depends only on the two bounds. Putting the call first means the label is right even while the TextChanged handler triggered by clearing the text is running. The constructor NumberBox(long maximumValue) still writes m_MaximumValue directly. That is harmless, because no label can be attached yet at that point, and assigning RangeLabel later writes the text from whatever bounds are current.

In ObjectType_S7 the hand-built LabelBitrange.Text line becomes numberBoxBitnumber.RangeLabel = LabelBitrange, placed after MaximumValue = 7. The bounds are then 0 and 7, so the label reads " 0 ", "to", " 7 ", exactly as before. The comment above it claimed the label was set two lines down with the same bounds. It now has to say that the box writes the bounds and rewrites them when they change. The note at the top of the constructor also mentions writing LabelBitrange.Text. It has to say instead that the label is handed to the bit-number box, which writes it immediately, so InitializeComponent must still run first.

In ObjectType_S7_BRCV the LabelRefNumberRange.Text line at the start of the region goes away, along with its comment. LabelRefNumberRange.Visible = true stays where it is. I attach the label right after numberBoxRefnumber.MaximumValue = uint.MaxValue, so the first text written already uses the final bounds, 0 and 4294967295. That gives " 0 ", "to", " 4294967295 ", which is character for character what the old uint.MaxValue concatenation produced. For the bit box in that class, the LabelBitrange.Text line becomes numberBoxBitnumber.RangeLabel = LabelBitrange after MaximumValue = 7 and MinimumValue = 0. LabelBitrange.Visible = false stays below it, so the label is still hidden by default.

Here are two concrete cases. Suppose a caller takes the Bitnumber box from ObjectType_S7 and sets its MaximumValue to 15. Under the present lines the box accepts up to 15 while BitnumberRange still shows " 0 to 7 ". Under the new lines the setter stores 15 and the label reads " 0 ", "to", " 15 ". Or suppose a caller raises MinimumValue on the BRCV reference-number box to 1. Today the label keeps " 0 to 4294967295 ". Afterwards it reads " 1 ", "to", " 4294967295 ". In both cases the Text-clearing logic in the setters behaves exactly as it does today.

One behaviour a caller could notice is that a text written into BitnumberRange or RefNumberRange on these two controls is now overwritten if it later changes that box's bounds. Before, such text survived. I think that is the point of the feature, but it is worth checking the NewItemDefinition code that drives these controls for any place that writes those labels and then adjusts the bounds. The address and values range labels are not attached to anything, so callers that fill them are unaffected. The BSEND and TC layouts keep their own construction, and everything they call on NumberBox still compiles and behaves the same.

Nothing about key filtering or CurrentValue changes. UpdateRangeLabel only reads the two bounds and writes label text, and RangeLabel defaults to null, so boxes that never get a label behave exactly as before. The null check in UpdateRangeLabel is what lets the setters call it unconditionally during construction, when most boxes have no label.

A test, probably built on the existing KeyedNumberBox subclass, should pin down the following. Attaching a label to a box with minimum 0 and maximum 7 yields exactly " 0 " + Environment.NewLine + "to" + Environment.NewLine + " 7 ". Changing MaximumValue and then MinimumValue rewrites the label each time. A box left at maximum -1 shows long.MaxValue. Setting bounds on a box with no label attached does not throw. A test on ObjectType_S7_BRCV should also confirm that RefNumberRange still shows the uint.MaxValue text right after construction.

@@ -39,6 +39,7 @@
             set
             {
                 m_MaximumValue = value;
+                UpdateRangeLabel();
                 // Compares against the stored CurrentValue, not a fresh parse of Text. Setting -1
                 // (no maximum) while CurrentValue is 0 or more also clears the text, since for
                 // example 0 > -1.
@@ -61,6 +62,7 @@
             set
             {
                 m_MinimumValue = value;
+                UpdateRangeLabel();
                 // For example, raising the minimum to 1 while CurrentValue is 0 clears the text.
                 if (CurrentValue < m_MinimumValue)
                 {
@@ -74,6 +76,23 @@
         public long CurrentValue
         {
             get { return m_CurrentValue; }
+        }
+        /// <summary>
+        /// Optional label that shows the allowed range. Null until a caller attaches one.
+        /// </summary>
+        private Label m_RangeLabel;
+        /// <summary>
+        /// Gets or sets the label that shows the range of this box. Setting it writes the current
+        /// bounds into the label at once, and both bound setters rewrite it afterwards.
+        /// </summary>
+        public Label RangeLabel
+        {
+            get { return m_RangeLabel; }
+            set
+            {
+                m_RangeLabel = value;
+                UpdateRangeLabel();
+            }
         }
         /// <summary>
         /// -1 means no maximum has been set. While it stays -1, the digit-key check in
@@ -227,6 +246,20 @@
             }
         }
         /// <summary>
+        /// Writes the bounds into RangeLabel on three text lines: minimum, "to" and maximum. A
+        /// maximum of -1 is shown as long.MaxValue, the bound NumberBox_TextChanged uses then.
+        /// Does nothing while no label is attached.
+        /// </summary>
+        private void UpdateRangeLabel()
+        {
+            if (m_RangeLabel == null)
+            {
+                return;
+            }
+            long max = m_MaximumValue == -1 ? long.MaxValue : m_MaximumValue;
+            m_RangeLabel.Text = " " + m_MinimumValue + " " + Environment.NewLine + "to" + Environment.NewLine + " " + max + " ";
+        }
+        /// <summary>
         /// Determines whether a number is within a given range (inclusive)
         /// </summary>
         /// <param name="val">Value to check</param>
@@ -271,8 +304,8 @@
 
         public ObjectType_S7()
         {
-            // Must run first: the constructor writes LabelBitrange.Text below, and that label
-            // exists only after InitializeComponent has created it.
+            // Must run first: LabelBitrange is handed to the bit-number box below, which writes
+            // its text at once, and that label exists only after InitializeComponent has created it.
             InitializeComponent();
 
             numberBoxAddress = new NumberBox();
@@ -297,11 +330,11 @@
             numberBoxBitnumber.Name = "numberBoxBitnumber";
             numberBoxBitnumber.TabIndex = 6;
             numberBoxBitnumber.Text = "";
-            // Limits the bit number to 0 through 7. The range label set two lines down shows the
-            // same bounds on three text lines.
+            // Limits the bit number to 0 through 7. The box writes these bounds into the range
+            // label on three text lines and rewrites them if a caller changes either bound.
             numberBoxBitnumber.MaximumValue = 7;
             numberBoxBitnumber.AccessibleName = "ACC_NewItemDefinition_S7_TextBox_NumberBoxBitnumber";
-            LabelBitrange.Text = " 0 " + Environment.NewLine + "to" + Environment.NewLine + " 7 ";
+            numberBoxBitnumber.RangeLabel = LabelBitrange;
             // 
             // numberBoxValues
             // 
@@ -634,9 +667,6 @@
             numberBoxValues = new NumberBox();
             LabelMappedDataType = new Label();
             #region TextBoxAndLabelPropertys
-            // The range text is built from uint.MaxValue so it matches the maximum set on the box
-            // below. The label comes from InitializeComponent, which must therefore run first.
-            LabelRefNumberRange.Text = " 0 " + Environment.NewLine + "to" + Environment.NewLine + " " + uint.MaxValue + " ";
             LabelRefNumberRange.Visible = true;
             // 
             // numberBoxRefnumber
@@ -649,6 +679,9 @@
             // A uint bound held in a long: the box accepts 0 through 4294967295, and with a
             // maximum set the key filter checks every digit.
             numberBoxRefnumber.MaximumValue = uint.MaxValue;
+            // The range label comes from InitializeComponent, which must therefore run first. The
+            // box fills it from its bounds, so it reads 0 to uint.MaxValue.
+            numberBoxRefnumber.RangeLabel = LabelRefNumberRange;
             numberBoxRefnumber.AccessibleName = "ACC_NewItemDefinition_S7_BRCV_TextBox_NumberBoxRefnumber";
             // 
             // numberBoxAddress
@@ -670,7 +703,7 @@
             numberBoxBitnumber.MaximumValue = 7;
             numberBoxBitnumber.MinimumValue = 0;
             numberBoxBitnumber.AccessibleName = "ACC_NewItemDefinition_S7_BRCV_TextBox_NumberBoxBitnumber";
-            LabelBitrange.Text = " 0 " + Environment.NewLine + "to" + Environment.NewLine + " 7 ";
+            numberBoxBitnumber.RangeLabel = LabelBitrange;
             // Hidden here, unlike in ObjectType_S7, yet BitnumberRange still hands it out, so a
             // caller can show it.
             LabelBitrange.Visible = false;
